Several of the main window tests check only the arrival side of an operation, so they would still pass if that operation were broken. A rename that copied the site instead of moving it would pass. So would a move that left the folder behind, a delete that left its node in the tree, or a parameter write that appended instead of replacing. Each of these is a real failure mode for users' site files. The tests should check both sides of each operation: where the data ends up, and where it no longer is. Existing checks stay as they are.

The tests drive the site operations through the private click handlers and then look at the disk. The trouble is that they mostly ask whether the new thing exists, and rarely whether the old thing is gone. For operations whose whole point is to move, rename, replace or delete, that leaves the most likely bugs unguarded.

Take the rename test. After the free name wmtest_gamma is given, it asserts three things: the site file under the new name carries TASK_TITLE wmtest_gamma, the cache folder wmtest_gamma exists, and the variables file wmtest_gamma exists. A rename built from copy operations would satisfy all three and still leave wmtest_alpha's site file, cache folder and variables file in place. That would give the user two sites where there should be one. So I want the test to assert that the site file, cache folder and variables file named wmtest_alpha no longer exist. The variables file should also still hold what alpha recorded. It was written with LastRun=1/1/2026 10:00:00 AM, so reading it back through UtilityMethods.loadProperties under the new name should give that value for LastRun. Renaming alpha should also leave beta alone, so I re-check that beta's cache still reads "beta" and that gamma keeps http://a.example/ as its start URL.

The refused half of that test has a similar gap. Today it checks that wmtest_alpha's site file still exists and that beta's cached index.htm still reads "beta". A buggy refusal could still create a second wmtest_beta at the top of the sites folder, or move alpha's cache or variables before it bails out. I add checks for each of these. No file named wmtest_beta appears directly under the sites folder. Beta's own file in shop is still there. Alpha's start URL is still http://a.example/. Alpha's cache folder and variables file still exist under the alpha name. I deliberately do not assert alpha's TASK_TITLE. I am not sure the helper that writes the site file sets that key, so the URL is the safer witness that the file is unchanged.

The move test has the same shape. It selects b's wmtest_x, answers "sites", and asserts that wmtest_two now sits under sites/wmtest_x and that a's old_wmtest_x still holds wmtest_one. A copy would pass that. So would a move that also dragged a's folder along somewhere. I add three checks: sites/b/wmtest_x is gone, no old_wmtest_x appears directly under sites, and no loose wmtest_two file appears at the top. The last one guards against a move that flattened the folder's contents. These assertions stay after the using block, like the existing ones, so the window is disposed before the disk is read.

In the copy and delete test, the copy assertions look only at the new file. I add checks that the original alpha file still exists and keeps its start URL. I also check that the copy's path is exactly the alpha_copy file beside it in the sites folder. getSitesFilepath returns a full path, as the subfolder test compares it to new FileInfo(site).FullName, so comparing against new FileInfo of the expected location works. The test already relies on alpha_copy being the third child when it selects Nodes[2], so I make that explicit by asserting the node texts are empty, alpha, alpha_copy. After the copy is deleted, the test only checks that the file is gone. A delete that removed the file but left the node would let the next selection, Nodes[0].Nodes[0], still land on empty, and the test would never notice. So I assert the children read empty, alpha at that point, and that alpha's file survives.

For the parameter write, the test checks that key PARAMETERS[3] reads "7" and that the start URL survives. It never writes the same key twice, so an implementation that appends a new key=value line instead of replacing the old one would pass. With a NameValueCollection that bug is easy to detect. Under the present test, writing "7" and then "9" is never tried. With appending, loadProperties would return "7,9" for that key, because NameValueCollection joins repeated values with a comma. With a correct replace it returns "9". So I write "9", reload, and expect exactly "9", with the URL still intact. I also check that getSitesFilepath("alpha") still resolves to the nested file. Finally, I check that no file named alpha was created directly under the sites folder, which is what a writer that ignored subfolders would produce.

The schedule test saves once and reads back. A save that merged into an existing file instead of replacing its values would be invisible, because the settings start empty. I add a second save from a fresh ScheduleWindow with frequency "3" and read back "3", not "0.5,3" or "0.5". I keep the check box unchecked on the second save on purpose. Turning scheduling on may register something with the system, and a test should not do that. The False state and the period "hour" are asserted again to show the second save keeps them.

I considered adding these checks as separate new facts. But each existing test already builds exactly the state needed, and the new assertions are the other half of the claim its name makes: a move takes only the selected folder, a rename moves the cache. Splitting them would duplicate the setup and still leave the existing tests weaker than their names. Keeping them in place also keeps the rename test's finally block, which removes the caches, covering the new checks.

I leave alone the first test's status and licence text and the node path test. Neither performs an operation with a before and after state.

Nothing outside the test file changes. Every new assertion uses helpers the file already calls in the same way: TestData.CacheFolder, TestData.VariablesFile, ReadData.getPar, UtilityMethods.loadProperties, getSitesFilepath and writeSiteParameter. The only new library call is Select on the tree's child nodes, and System.Linq is already imported. No existing assertion is dropped or loosened.

If the program is correct, all of this passes as written. If any operation copies where it should move, or appends where it should replace, the new assertions fail at the exact step that went wrong rather than somewhere downstream.

@@ -90,11 +90,20 @@
 				Assert.Equal("alpha_copy", ReadData.getPar(copy, "TASK_TITLE"));
 				Assert.Equal("alpha_copy", ReadData.getPar(copy, Task.PARAMETERS[0]));
 				Assert.Equal("http://a.example/", ReadData.getPar(copy, Task.PARAMETERS[1]));
+				// The original stays where it was with its own start URL, and the copy sits
+				// beside it in the same folder.
+				Assert.True(File.Exists(Paths.SITES_FOLDER + sep + "alpha"));
+				Assert.Equal(new FileInfo(Paths.SITES_FOLDER + sep + "alpha_copy").FullName, copy);
+				Assert.Equal("http://a.example/", ReadData.getPar(Paths.SITES_FOLDER + sep + "alpha", Task.PARAMETERS[1]));
 
 				// sites: empty, alpha, alpha_copy
+				Assert.Equal(new[] { "empty", "alpha", "alpha_copy" }, WebsiteMonitor.siteTree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
 				WebsiteMonitor.siteTree.SelectedNode = WebsiteMonitor.siteTree.Nodes[0].Nodes[2];
 				TestData.Call(main, "toolStripDeleteSiteButton_Click", null, System.EventArgs.Empty);
 				Assert.False(File.Exists(copy));
+				// The copy's node leaves the tree with its file, and alpha keeps its own file.
+				Assert.Equal(new[] { "empty", "alpha" }, WebsiteMonitor.siteTree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.True(File.Exists(Paths.SITES_FOLDER + sep + "alpha"));
 				// Deleting the empty folder's node removes the folder, leaving alpha as the only
 				// child.
 				WebsiteMonitor.siteTree.SelectedNode = WebsiteMonitor.siteTree.Nodes[0].Nodes[0];
@@ -127,6 +136,14 @@
 					}
 					Assert.True(File.Exists(Paths.SITES_FOLDER + sep + "wmtest_alpha"));
 					Assert.Equal("beta", File.ReadAllText(TestData.CacheFolder("wmtest_beta") + sep + "index.htm"));
+					// Nothing of alpha takes the refused name: no second wmtest_beta site appears
+					// beside alpha, beta's own file stays in shop, and alpha keeps its start URL,
+					// cache and variables.
+					Assert.False(File.Exists(Paths.SITES_FOLDER + sep + "wmtest_beta"));
+					Assert.True(File.Exists(Paths.SITES_FOLDER + sep + "shop" + sep + "wmtest_beta"));
+					Assert.Equal("http://a.example/", ReadData.getPar(Paths.SITES_FOLDER + sep + "wmtest_alpha", Task.PARAMETERS[1]));
+					Assert.True(Directory.Exists(TestData.CacheFolder("wmtest_alpha")));
+					Assert.True(File.Exists(TestData.VariablesFile("wmtest_alpha")));
 
 					WebsiteMonitor.siteTree.SelectedNode = WebsiteMonitor.siteTree.Nodes[0].Nodes[1];
 					// A free name renames the title, the cache folder and the variables file
@@ -138,6 +155,15 @@
 					Assert.Equal("wmtest_gamma", ReadData.getPar(Paths.SITES_FOLDER + sep + "wmtest_gamma", "TASK_TITLE"));
 					Assert.True(Directory.Exists(TestData.CacheFolder("wmtest_gamma")));
 					Assert.True(File.Exists(TestData.VariablesFile("wmtest_gamma")));
+					// The old names are gone rather than left behind as copies, and the variables
+					// keep what alpha had recorded.
+					Assert.False(File.Exists(Paths.SITES_FOLDER + sep + "wmtest_alpha"));
+					Assert.False(Directory.Exists(TestData.CacheFolder("wmtest_alpha")));
+					Assert.False(File.Exists(TestData.VariablesFile("wmtest_alpha")));
+					Assert.Equal("1/1/2026 10:00:00 AM", UtilityMethods.loadProperties(TestData.VariablesFile("wmtest_gamma"))["LastRun"]);
+					Assert.Equal("http://a.example/", ReadData.getPar(Paths.SITES_FOLDER + sep + "wmtest_gamma", Task.PARAMETERS[1]));
+					// Renaming alpha leaves beta's cache alone.
+					Assert.Equal("beta", File.ReadAllText(TestData.CacheFolder("wmtest_beta") + sep + "index.htm"));
 				}
 			}
 			finally
@@ -167,6 +193,11 @@
 			}
 			Assert.True(File.Exists(Paths.SITES_FOLDER + sep + "wmtest_x" + sep + "wmtest_two"));
 			Assert.True(File.Exists(Paths.SITES_FOLDER + sep + "a" + sep + "old_wmtest_x" + sep + "wmtest_one"));
+			// The folder leaves b instead of being copied, a's folder is not moved with it, and
+			// the moved folder's contents are not flattened into sites.
+			Assert.False(Directory.Exists(Paths.SITES_FOLDER + sep + "b" + sep + "wmtest_x"));
+			Assert.False(Directory.Exists(Paths.SITES_FOLDER + sep + "old_wmtest_x"));
+			Assert.False(File.Exists(Paths.SITES_FOLDER + sep + "wmtest_two"));
 		}
 
 		[Fact]
@@ -200,6 +231,21 @@
 			Assert.Equal("False", props[ScheduleWindow.scheduleKey]);
 			Assert.Equal("0.5", props[ScheduleWindow.frequencyKey]);
 			Assert.Equal("hour", props[ScheduleWindow.periodKey]);
+
+			// A second save replaces the stored values rather than adding to them, which would
+			// read back as both values joined by a comma. Scheduling stays off so no run is set up.
+			using (ScheduleWindow schedule = new ScheduleWindow())
+			{
+				TestData.Field<CheckBox>(schedule, "checkBoxSchedule").Checked = false;
+				TestData.Field<TextBox>(schedule, "textBoxFrequency").Text = "3";
+				TestData.Field<ComboBox>(schedule, "comboBoxPeriod").SelectedItem = "hour";
+				TestData.Call(schedule, "buttonSave_Click", null, System.EventArgs.Empty);
+			}
+
+			props = UtilityMethods.loadProperties(Paths.SETTINGS_FOLDER + sep + "schedule");
+			Assert.Equal("False", props[ScheduleWindow.scheduleKey]);
+			Assert.Equal("3", props[ScheduleWindow.frequencyKey]);
+			Assert.Equal("hour", props[ScheduleWindow.periodKey]);
 		}
 
 		[Fact]
@@ -217,6 +263,16 @@
 			Assert.Equal("7", props[Task.PARAMETERS[3]]);
 			// Writing one key keeps the other keys of the site file.
 			Assert.Equal("http://a.example/", props[Task.PARAMETERS[1]]);
+			// No stray file named after the title appears at the top of the sites folder.
+			Assert.False(File.Exists(Paths.SITES_FOLDER + sep + "alpha"));
+
+			// Writing the key again replaces its value instead of adding a second line, which
+			// would read back as both values joined by a comma.
+			WebsiteMonitor.writeSiteParameter("alpha", Task.PARAMETERS[3], "9");
+			props = UtilityMethods.loadProperties(site);
+			Assert.Equal("9", props[Task.PARAMETERS[3]]);
+			Assert.Equal("http://a.example/", props[Task.PARAMETERS[1]]);
+			Assert.Equal(new FileInfo(site).FullName, WebsiteMonitor.getSitesFilepath("alpha"));
 		}
 	}
 }
